The unzip test packs two scenarios into one method: a single-entry archive written to a file target, and a several-entry archive restored below a folder. If the single-file check fails, the several-files case never runs. The cleanup in finally can also throw, for example when a file in the folder is still open, and that exception then replaces the assertion that actually failed. Each unzip mode should pass or fail on its own. A folder that cannot be deleted must never hide the real failure. A leftover folder after a passing run should still fail the test.

Today UnzipRestoresTheFiles creates one unique folder under BaseData.Files.Folder and runs both unzip scenarios inside a single try block. The finally block calls Directory.Delete(dir, true) with no protection. The header comment promises the folder is deleted "even when an assertion fails". The deletion is attempted in that case, but nothing covers what happens if the deletion itself throws.

There are two weaknesses, and they share one cause: both scenarios and the cleanup sit in one method. First, an assertion failure in the single-file case ends the method, so the several-files case is never exercised in that run. Take a Zipper.unzip that writes the single entry under its own name, UpdateOptions.xml, instead of to the target. File.ReadAllText on UpdateOptionsServer.xml then throws. The report names only that problem and says nothing about whether a.txt and sub/b.txt would have landed under out.

Second, when an assertion fails or Zipper.unzip throws partway through, a stream left open, probably by the code under test, makes Directory.Delete throw an IOException on platforms that lock open files. An exception thrown from finally replaces the one already in flight. The test run then shows a cleanup error about the temp folder instead of the assertion message that explains the actual bug.

I want each mode in its own fact, each with its own fresh folder. The folder handling should sit in one place rather than be copied twice. So I add a private helper, InNewFolder. It takes an Action<string>, creates the unique "liveupdate-" folder exactly as the test does now, and runs the action with the folder path. It then deletes the folder in finally. A local flag records whether the action completed. If deletion throws IOException or UnauthorizedAccessException after a failure, the helper swallows it so the original exception keeps propagating. If the action passed, the helper rethrows, because a folder that cannot be removed after a clean run is itself a defect worth seeing. Nothing is pending at that point, so rethrowing hides nothing.

I considered simply wrapping Directory.Delete in a catch that ignores everything. That would silently leave folders behind after green runs, which contradicts the header comment's promise of cleanup. I also considered xunit's IDisposable fixtures. A class-level fixture would share one folder across tests, and that is the coupling I am trying to remove. A per-test constructor and Dispose would still need the same "don't mask the failure" logic, so the plain helper keeps it local and explicit. I avoid exception filters and keep to plain catch blocks with a conditional throw, since the client runs under mono and the file uses no newer syntax.

The single-file scenario moves into a new fact, UnzipWritesASingleFileToTheTarget, with its comment and its three lines unchanged. The several-files scenario keeps the existing name UnzipRestoresTheFiles, so anything filtering on that name still finds a test. I wrap its body in InNewFolder(dir => { ... }). The lambda body sits at the same indentation the try body had, so the several-files lines and their comment stay exactly as they are. Only the try opener and the finally block give way to the lambda's opening and closing.

Every assertion that exists today still runs with the same expected values: "<options/>" in UpdateOptionsServer.xml, "first" in out/a.txt and "second" in out/sub/b.txt. No check is loosened. The paths still derive from Path.Combine on the per-test dir, and the archives are still built by the Zip helper, so the UTF-8-without-BOM guarantee in its comment still holds.

Two examples. Suppose single-file unzip works and multi-file unzip drops the subfolder, writing b.txt directly under out. Today the method reports a DirectoryNotFoundException for out/sub/b.txt, which is the same as after the change, except that the single-file fact now passes separately and the report says which mode broke. Now suppose the single-file assertion fails and a leaked handle blocks deletion. Today the run reports an IOException from Directory.Delete. With the helper, the run reports the Assert.Equal or FileNotFoundException from the single-file case, and the several-files fact runs and reports on its own.

The header comment has to follow. It will describe the unzip tests, plural, each in its own unique folder deleted afterwards, with a failed deletion never hiding the assertion that failed. The ReadArgs test and the Zip helper need no change for this.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of the live-update client: Zipper.unzip, fed archives built here with
  * System.IO.Compression, and Program.ReadArgs, which fills FrmLiveUpdate's static fields from the
- * command line. The unzip test works in a unique folder under BaseData.Files.Folder and deletes it
- * in finally, even when an assertion fails.
+ * command line. The unzip tests each work in their own unique folder under BaseData.Files.Folder
+ * and delete it afterwards, even when an assertion fails; a folder that cannot be deleted never
+ * hides the assertion that failed, but still fails a test that otherwise passed.
  */
 using System;
 using System.IO;
@@ -29,18 +30,57 @@
                         writer.Write(nameAndText[i + 1]);
         }
 
-        [Fact]
-        public void UnzipRestoresTheFiles()
+        /// <summary>
+        /// Runs test in a new unique folder under BaseData.Files.Folder and deletes the folder
+        /// afterwards. If test fails, a folder that cannot be deleted does not replace its
+        /// exception; if test passes, such a folder fails the test instead.
+        /// </summary>
+        private static void InNewFolder(Action<string> test)
         {
             string dir = Path.Combine(BaseData.Files.Folder, "liveupdate-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            bool passed = false;
             try
+            {
+                test(dir);
+                passed = true;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    if (passed)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (passed)
+                        throw;
+                }
+            }
+        }
+
+        [Fact]
+        public void UnzipWritesASingleFileToTheTarget()
+        {
+            InNewFolder(dir =>
             {
                 // one file: written to the target itself, whatever its name inside the zip
                 Zip(Path.Combine(dir, "one.zip"), "UpdateOptions.xml", "<options/>");
                 Zipper.unzip(Path.Combine(dir, "one.zip"), Path.Combine(dir, "UpdateOptionsServer.xml"));
                 Assert.Equal("<options/>", File.ReadAllText(Path.Combine(dir, "UpdateOptionsServer.xml")));
+            });
+        }
 
+        [Fact]
+        public void UnzipRestoresTheFiles()
+        {
+            InNewFolder(dir =>
+            {
                 // several files: restored below the target folder, with their folders
                 Zip(Path.Combine(dir, "many.zip"), "a.txt", "first", "sub/b.txt", "second");
                 // Entry names containing '/' become subfolders of the target, so sub/b.txt is
@@ -48,11 +88,7 @@
                 Zipper.unzip(Path.Combine(dir, "many.zip"), Path.Combine(dir, "out"));
                 Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
                 Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
